ProductView and ViewMode number some members by position and others by an explicit number or alias, so inserting or reordering a name can silently shift or duplicate a value. Both enums should follow one clear numbering rule, with every current value unchanged, so settings and comparisons stay reliable.

ProductView uses two numbering schemes in one list. MediumGrid, List, SmallGrid and LargeGrid take 0 to 3 from their position, and then Grid2 and Grid3 carry a written 4 and 5. The summary says the order sets the integer values, which holds only for the first part. ViewMode has the same mix: CheckOut and Partial are positional, while Full is tied to CheckOut by name.

The trouble shows when someone adds a name. If one goes in between MediumGrid and List today, List moves from 1 to 2 and LargeGrid moves from 3 to 4, which is already Grid2. C# accepts two members with the same value, so nothing fails to compile. With the numbers written out, the same insertion leaves List at 1 and LargeGrid at 3. In ViewMode, a name placed between CheckOut and Partial pushes Partial from 1 to 2 today; with Partial = 1 it stays put.

The opposite choice would be to drop the written numbers and let position decide everywhere. That is shorter, but it makes every value depend on the order, and the product view is a setting that is probably saved, perhaps as a number, so I prefer values that can't drift. It also suits ViewMode badly: an unnumbered name straight after Full would get 1, the same as Partial. I keep Full as an alias of CheckOut instead of giving it its own 0, because the alias states the relationship, and a short summary on ViewMode explains that Full and Popup borrow their numbers.

No name or value changes, so callers that compare against ProductView.GridCart or ProductView.NormalViewByLine compile and behave as before. MediumGrid remains 0, so the fallback for a setting that was never chosen still holds, and the summary keeps that sentence while losing the claim about order. A test should pin the integers: 0 to 3 for the first four product views, 0 and 1 for CheckOut and Partial, and Full equal to CheckOut.

@@ -58,12 +58,15 @@
 	}
 
 	/// <summary>
-	/// The order sets the integer values: MediumGrid is 0, so a setting that was never chosen falls
-	/// back to it.
+	/// Every value is written out, so the order of the members does not matter; give a new member an
+	/// unused number. MediumGrid is 0, so a setting that was never chosen falls back to it.
 	/// </summary>
 	public enum ProductView
 	{
-		MediumGrid, List, SmallGrid, LargeGrid,
+		MediumGrid = 0,
+		List = 1,
+		SmallGrid = 2,
+		LargeGrid = 3,
 		/// <summary>036's ProductListFragment lays out Grid2, Grid3 and GridCart (4, 3 and 5 columns on tablets); nothing in 035 sets them (its views are the four above).</summary>
 		Grid2 = 4,
 		Grid3 = 5,
@@ -91,9 +94,14 @@
 	/// </summary>
 	public delegate void TimerCallback(object state);
 
+    /// <summary>
+    /// Full and Popup are second names for CheckOut and Partial and take their numbers from them;
+    /// every other value is written out.
+    /// </summary>
     public enum ViewMode
     {
-        CheckOut,Partial,
+        CheckOut = 0,
+        Partial = 1,
         /// <summary>TransactionViewModel.ExecuteLoyaltyPoint tests ViewMode.Full; the full checkout is CheckOut (the default).</summary>
         Full = CheckOut,
         /// <summary>036's PaymentTypeGroupFragment compares TransactionViewModel.ViewMode with Select; nothing sets it.</summary>
